The component that runs the listener mix reports how far the sound is muffled and what gain the limiter is at, but nothing about how loud the result is. A gain of one looks the same over silence as over a nearly full-scale mix, so nobody can draw a level meter or tune loudness from it. Let game code ask for the loudest sample sent on since it last asked, across all channels and after the mix has run. No peak between two questions may be lost, and the sound itself must not change.

The component exposes two readings to the game thread today, Muffle and LimiterGain. Both describe what the mix is doing to the signal, and neither describes the signal. OnAudioFilterRead is handed the buffer, passes it to the mix if there is one, and returns. The samples are in reach at that point, already processed, but nothing looks at them, so the output level is never known to anyone outside the audio thread.

LimiterGain cannot stand in for it. With no mix built it returns 1 whether the block is silent or reaches 0.9, and even with a mix a gain says how much is taken off, not what is left. The place to measure is therefore right after the Process call, on the same array. I measure even when the mix is null, because in that case the buffer still goes out untouched and its level is just as real.

A property holding the last block's peak would be the obvious shape next to the existing two, but it loses information. Audio blocks and game frames do not run in step, and several short blocks can pass during one slow frame. If three blocks between two reads peak at 0.3, 0.9 and 0.2, a last-block value shows 0.2 and hides the loud one. So I hold the maximum and let the reader empty it: the same three blocks give 0.9 on the first read and 0 on an immediate second read. Since reading changes state, it should be a method called TakeOutputPeak and not a property.

Two threads touch the held value, so the order of operations matters. The reader has to fetch and clear in one step; otherwise the audio thread could store 0.9 after the fetch of 0.3 and before the clear, and the 0.9 would vanish. Interlocked.Exchange has a float overload and does precisely that. On the audio side a plain compare and store on a volatile field is enough, because that thread is the only one that raises the value. If a take lands between the compare and the store, the new peak simply counts towards the next read. If the block is quieter than the held value it compared against, the take has returned something at least as loud. No lock is needed, which I want to avoid on the audio thread.

The scan walks the entire array, so every interleaved channel counts and the channel number is not needed. Negative samples count by magnitude: a block of 0.2, -0.7, 0.5 gives 0.7. A NaN sample fails the greater-than comparison and is skipped, so one bad value cannot stick in the meter. Values above one are reported as they are, since clamping them would hide the very case someone tuning loudness wants to find.

A zero has two meanings: silence, or no block since the last read. At 60 frames a second a frame lasts about 16.7 ms, while a 1024-sample block at 48 kHz lasts about 21.3 ms, so some frames will legitimately see no block. A meter should let its bar fall gradually instead of jumping to each value, and the method's comment should say so. It should also say that there is room for one reader, as two would take peaks from each other.

Existing callers are unaffected. GameAudio finds or adds this component on the listener and only sets MuffleTarget, and neither that property nor the two readings change. The buffer is only read, so the sound is the same. The cost is one pass over each block, which is small enough that I do not add a switch for it. A device change leaves the held peak alone, since it was sent on all the same. The class summary should mention the new duty.

A test should pin down that the loudest of several blocks is returned, that a second take gives 0, that a negative peak counts, that a quieter later block does not lower the held value, and that the measurement follows the mix. Calling OnAudioFilterRead directly probably needs reflection, as it is private. The data array should also be compared with the output of a separate mix given the same input and settings, to show that metering leaves the samples alone.

@@ -1,16 +1,20 @@
+using System.Threading;
 using UnityEngine;
 
 namespace LannoRex.Game
 {
     /// <summary>
-    /// Puts <see cref="ListenerMix"/> on an object's audio through OnAudioFilterRead, and
-    /// rebuilds it when the output device's configuration changes.
+    /// Puts <see cref="ListenerMix"/> on an object's audio through OnAudioFilterRead,
+    /// rebuilds it when the output device's configuration changes, and holds the loudest
+    /// sample it sends on for a level meter.
     /// </summary>
     [DisallowMultipleComponent]
     public sealed class ListenerMixFilter : MonoBehaviour
     {
         private volatile ListenerMix _mix;
         private float _muffleTarget;
+        // Raised only on the audio thread, emptied only by TakeOutputPeak.
+        private volatile float _outputPeak;
 
         /// <summary>Written on the game thread, read once per audio block on the audio thread.</summary>
         public float MuffleTarget
@@ -29,6 +33,20 @@
 
         /// <summary>The limiter's current gain; one when no mix is built.</summary>
         public float LimiterGain { get { ListenerMix m = _mix; return m == null ? 1f : m.Gain; } }
+
+        /// <summary>
+        /// The loudest sample magnitude sent on since the last call, over all channels and after
+        /// the mix; one is full scale. Meant for a single reader, since each call starts afresh.
+        /// </summary>
+        /// <remarks>
+        /// Zero means silence or that no audio block has run since the last call. A frame can be
+        /// shorter than a block, so a meter should let its reading fall rather than jump to zero.
+        /// </remarks>
+        public float TakeOutputPeak()
+        {
+            // Fetched and cleared in one step, so a peak stored in between is not lost.
+            return Interlocked.Exchange(ref _outputPeak, 0f);
+        }
 
         private void Awake()
         {
@@ -67,6 +85,24 @@
             // One read, so a rebuild between the null check and the call cannot swap the instance.
             ListenerMix mix = _mix;
             if (mix != null) mix.Process(data, channels);
+            // Without a mix the block still goes out as it came, so it is measured either way.
+            HoldPeak(data);
+        }
+
+        /// <summary>Audio thread only. Reads the block and leaves it unchanged.</summary>
+        private void HoldPeak(float[] data)
+        {
+            float peak = 0f;
+            for (int i = 0; i < data.Length; i++)
+            {
+                float magnitude = data[i] < 0f ? -data[i] : data[i];
+                // Not true for NaN, so a bad sample never sticks in the meter.
+                if (magnitude > peak) peak = magnitude;
+            }
+
+            // No other thread raises the value; if it is taken between the check and the store,
+            // this peak counts towards the next call.
+            if (peak > _outputPeak) _outputPeak = peak;
         }
     }
 }
